The import settings test checks too little of the settings file. It flips one setting and reads it back. It reads one hand-written JSON string. Several plausible states of the file go untested:

- a file with no keys at all
- keys in another order, or mixed with unknown ones
- a write of the second setting after the first was changed
- a setting written while the file has been deleted

A regression could drop a setting that was written earlier, or fail to recreate a missing file, and every current check would still pass. These edge cases should be covered.

Today `ImportSettingsAreWrittenAtOnceAndReadByName` does two things. It sets `EditParamsOnInsert` to the opposite of its current value and reads the edit flag back from `ImportSettings.json` through the `Values` helper. It then feeds `Values` a single literal, `{ "_dontShowDialogOnImport": true, "other": 1 }`, and expects `(false, true)`. The comment above that literal states the reading rules: a missing key reads as false and an unknown key is passed over. Only one shape of JSON backs that rule up. `DontShowDialogOnImport` is never written in the `try` block. It is only restored in the `finally` block.

The gap matters because the settings live in one file that holds two values. If the setter for one value rebuilt the file from stale state, the other value would be lost. The current test would not notice, because it reads only `.edit` after the single write. A user could also delete the app-data file, or the file could be absent on a fresh machine. Nothing checks that the next setting written brings the file back with both values in it.

For reading, I want the rule in the comment pinned across several inputs, not just one. A `[Theory]` with `InlineData` rows fits best. Each row is a JSON text plus the two expected booleans, all passed to the existing `Values` helper.

Rows and expected results:
- `{}` gives `(false, false)`, the extreme case of missing keys.
- `{ "_editParamsOnInsert": true }` gives `(true, false)`, so the rule holds for the other key too.
- `{ "_editParamsOnInsert": false, "_dontShowDialogOnImport": true }` gives `(false, true)`, so an explicit false is read as false and not confused with absence.
- A row with `other` first, then the two keys in reverse order, all true, gives `(true, true)`, so order and unknown keys do not matter.

I keep the existing literal assertion in the Fact where it is rather than moving it. No check is dropped.

For writing, I extend the `try` block of the existing Fact. After the edit flag is flipped and read back, it also flips `DontShowDialogOnImport` and reads the whole tuple from the file. Say `edit` starts as false and `dontShow` as false. Today the file is only checked to hold edit true. With the new lines it must then read `(true, true)`. A setter that dropped the first change would yield `(false, true)` and fail. I also set `DontShowDialogOnImport` a second time to the value it already holds and check the file is unchanged. This covers a setter that treats a no-op assignment differently.

The missing file gets its own Fact, not more steps in the existing one. Deleting the file in the middle of the other test would muddle what each assertion covers. The new Fact captures both current values and deletes the file. It then sets `EditParamsOnInsert` to its opposite and asserts the file exists. It then asserts the file reads `(!edit, dontShow)`, so the untouched value is written from memory and not lost with the file. It uses the same `try`/`finally` restore pattern as the existing test, so the machine's settings come back afterwards. That restore itself writes the file, so the test leaves a valid file behind.

I considered a JSON `null` or empty string in the theory. `JsonConvert.DeserializeObject` would throw an ArgumentNullException for `null` and return null for an empty string, where `Values` would then throw a NullReferenceException. That would test the helper, not the settings type. What the plug-in does with an empty file on load is a separate question, answered in code that still has to be checked. So I leave those inputs out. I also avoid asserting on key casing or non-boolean values, since the reading rules say nothing about them.

Nothing outside the import-settings tests changes. The insert test and the edit-permission test stay exactly as they are. The new cases use only `Values`, `ApeImportSettings`, `File`, `Path`, `SoltavexApePlugIn.AppDataFolder` and xUnit attributes already imported, so no new using is needed.

@@ -34,6 +34,17 @@
             }
         }
 
+        [Theory]
+        [InlineData("{}", false, false)]
+        [InlineData("{ \"_editParamsOnInsert\": true }", true, false)]
+        [InlineData("{ \"_editParamsOnInsert\": false, \"_dontShowDialogOnImport\": true }", false, true)]
+        [InlineData("{ \"other\": 1, \"_dontShowDialogOnImport\": true, \"_editParamsOnInsert\": true }", true, true)]
+        public void ImportSettingsReadOnlyTheKeysTheFileNames(string json, bool edit, bool dontShow)
+        {
+            // an empty object turns everything off; an explicit false stays false; order and unknown keys do not matter
+            Assert.Equal((edit, dontShow), Values(json));
+        }
+
         [Fact]
         public void ImportSettingsAreWrittenAtOnceAndReadByName()
         {
@@ -43,6 +54,12 @@
             {
                 ApeImportSettings.EditParamsOnInsert = !edit;
                 Assert.Equal(!edit, Values(File.ReadAllText(file)).edit);
+                // writing the other setting keeps the first change in the file
+                ApeImportSettings.DontShowDialogOnImport = !dontShow;
+                Assert.Equal((!edit, !dontShow), Values(File.ReadAllText(file)));
+                // setting a value it already holds leaves the file as it is
+                ApeImportSettings.DontShowDialogOnImport = !dontShow;
+                Assert.Equal((!edit, !dontShow), Values(File.ReadAllText(file)));
                 // a key missing reads as false, an unknown one is passed over
                 Assert.Equal((false, true), Values("{ \"_dontShowDialogOnImport\": true, \"other\": 1 }"));
             }
@@ -58,6 +75,26 @@
             var info = new SerializationInfo(typeof(ApeImportSettings), new FormatterConverter());
             JsonConvert.DeserializeObject<ApeImportSettings>(json).GetObjectData(info, default);
             return (info.GetBoolean("_editParamsOnInsert"), info.GetBoolean("_dontShowDialogOnImport"));
+        }
+
+        [Fact]
+        public void ASettingWrittenAfterTheFileIsGoneWritesTheFileAgain()
+        {
+            var file = Path.Combine(SoltavexApePlugIn.AppDataFolder, "ImportSettings.json");
+            bool edit = ApeImportSettings.EditParamsOnInsert, dontShow = ApeImportSettings.DontShowDialogOnImport;
+            try
+            {
+                File.Delete(file);
+                ApeImportSettings.EditParamsOnInsert = !edit;
+                Assert.True(File.Exists(file));
+                // the setting not touched is written with the value held, not lost with the file
+                Assert.Equal((!edit, dontShow), Values(File.ReadAllText(file)));
+            }
+            finally
+            {
+                ApeImportSettings.EditParamsOnInsert = edit;
+                ApeImportSettings.DontShowDialogOnImport = dontShow;
+            }
         }
 
         [Fact]
